When a damage or max HP buff ends, the buff takes its amount back but never asks the champion to recalculate, although it does so when the buff starts. Unless something else happens to trigger an update, the champion can keep the stronger stat after the buff is gone. Ending either buff should leave damage or max HP as up to date as starting it does. The start and end of each lasting effect should also stop being written out separately, since that is how they drifted apart. Amounts, invincibility, healing and timers must stay as they are.

The problem is an asymmetry between two long runs of type checks. In Active, a buff of type Damage adds value to owner.buffValue.damage and then calls owner.UpdateDamage(), and a buff of type Hp adds to owner.buffValue.hp and then calls owner.UpdateMaxHp(). In Destroy, the same two types only subtract. The bonus field is right again, but nothing in that method tells the champion that the number it was computed from has changed.

The fact that Active calls these update methods at all is the evidence that buffValue alone is not enough for damage and max HP. The other three numeric types, Coin, Cooltime and Speed, only touch their field in both directions, so they are probably read at the moment of use. Damage and max HP are probably stored results, and a stored result has to be refreshed whenever its input moves, down as well as up.

Take a Damage buff with value 0.15 on a champion whose buffValue.damage is 0. Under the present lines, Active brings the field to 0.15 and calls UpdateDamage, so the champion's damage reflects the bonus. Destroy brings the field back to 0 and goes on to clear owner. No update follows inside the buff, so whatever UpdateDamage worked out from 0.15 stands until something else calls it. Under the new lines the field goes to 0.15 and back to 0 in the same way, but UpdateDamage runs both times, the second time with the field already at 0.

An Hp buff with value 0.25 behaves the same way. Today the field goes from 0 to 0.25 with an UpdateMaxHp call, then back to 0 without one. Afterwards both steps end in UpdateMaxHp, and the second one sees 0. That is the whole difference a caller can observe: two extra calls into the champion, one per type, at the end of the buff.

I could simply put the two missing calls into Destroy. That would repair the symptom, but it leaves the cause in place, which is that every lasting effect is spelled out twice, once to turn it on and once to turn it off, in two methods that have to be compared by eye. The two halves have already drifted, and a new buff type would again need two matching entries with nothing to show when one is incomplete. So I prefer to write each lasting effect once and let the direction be an argument.

The shape I settle on is a private SetEffect(bool active) with one switch over type. It derives amount as value when turning on and -value when turning off, and each numeric case adds amount to its field. Damage and Hp call their update straight after the addition, so the refresh belongs to the effect itself and not to one of its directions. Active calls SetEffect(true) and Destroy calls SetEffect(false).

A boolean fits better than passing a signed number, because Invinsible is not numeric. Its present pair of calls is owner.Invinsible(true, this) and owner.Invinsible(false, this), which collapses naturally into owner.Invinsible(active, this). With a sign I would have to turn a float back into a yes or no for that one case. The buff still passes itself as the second argument, so whatever the champion does with that argument is unaffected.

The arithmetic does not change. Adding a negated float gives the same result as subtracting it, so the fields take the same values as before at every step, including any rounding residue when several buffs overlap. I keep writing through owner.buffValue.damage and its neighbours instead of taking buffValue into a local first. If it happens to be a struct, a local would be a copy and the change would be lost.

Heal is the one type that does not belong in the shared path. Its comment in Active says it is a one-time effect with no undo in Destroy, so running it in both directions would be wrong. It stays where it is, after the lasting effects. I still give it an empty case with a comment in the switch, so that a reader who goes looking for it there learns that the absence is deliberate. A type the switch does not know does nothing, which is also what the chain of separate checks does with one.

Order matters in two spots. In Active, owner is assigned and a timed buff is handed to BuffManager before any effect applies, and SetEffect(true) takes the place of the old checks at that same point. In Destroy, SetEffect(false) has to run before owner is set to null, since every case except Heal goes through owner. The requirement that Active has run first is therefore the same as today, and I keep it in the summary instead of softening it.

The callers need no change. Champion calls buff.Active(this) and buff.Destroy(), and BuffManager gets there by asking buff.owner to remove the buff. Both public methods keep their signatures, and SetEffect is private, so nothing new is exposed.

What I still have to check is the champion's side. If its removal code already refreshes damage and max HP after Destroy, the new calls are redundant but should be harmless, provided the update methods recompute from buffValue and do not accumulate. UpdateMaxHp deserves the closer look: it probably has to settle current health against the maximum, and it should do something sensible when the maximum falls, for instance when health is full as the buff ends. It is also worth confirming that both methods are safe if buffs are cleared while a champion is being torn down.

A test should pin the pairing for each type. For Damage and Hp, it should start from a known stat, activate, see the stat rise, destroy, and see the stat itself return, not only the buffValue field, because the field is already correct today and would hide the fault. Two overlapping Damage buffs, say 0.15 and 0.25, are a good second case: ending the first should leave the damage that 0.25 alone gives. For Coin, Cooltime and Speed it is enough that the field returns, within float tolerance.

Invinsible should be seen going on and then off with the same buff, and a Heal buff should heal once and leave health alone when destroyed. Finally, the comments need to follow the code. The file header says Destroy subtracts the same amounts and clears owner, which would leave out the refresh and the shared method, and the summary on Destroy has the same gap. I update both, keeping the note that value is only set in Initialize, because that is what makes it safe to read value again when the effect is turned off.

@@ -2,8 +2,10 @@
  * Models one buff applied to a Champion, built from BuffData that is either passed in or looked up
  * in BuffTable, plus a translated description. Active adds the buff's value to the owner's
  * buffValue field that matches its type, or toggles invincibility or heals, and hands timed buffs
- * to BuffManager. Destroy subtracts the same amounts and clears owner, so it needs Active to have
- * run first.
+ * to BuffManager. Destroy takes the same effect back, updates the owner's damage or max hp where
+ * the type calls for it, and clears owner, so it needs Active to have run first. Both go through
+ * SetEffect, where each lasting effect is written once; only Heal, which has no undo, is applied
+ * in Active itself.
  */
 using UnityEngine;
 
@@ -79,6 +81,59 @@
 
     }
 
+    /// <summary>
+    /// The lasting effect of each type, written once for both directions: Active turns it on and
+    /// Destroy turns it off. owner must be set in either case.
+    /// </summary>
+    private void SetEffect(bool active) {
+
+        // Turning off adds the negated value, so every case below only has to add.
+        var amount = active ? value : -value;
+
+        switch(type) {
+
+            //S
+            case BuffType.Coin:
+                owner.buffValue.coin += amount;
+                break;
+
+            //AD
+            case BuffType.Damage:
+                // The owner has to recalculate whenever the bonus moves, up or down.
+                owner.buffValue.damage += amount;
+                owner.UpdateDamage();
+                break;
+
+            //HP
+            case BuffType.Hp:
+                // Same as Damage: the update follows the bonus in both directions.
+                owner.buffValue.hp += amount;
+                owner.UpdateMaxHp();
+                break;
+
+            //CT
+            case BuffType.Cooltime:
+                owner.buffValue.cooltime += amount;
+                break;
+
+            //SP
+            case BuffType.Speed:
+                owner.buffValue.speed += amount;
+                break;
+
+            //IVS
+            case BuffType.Invinsible:
+                owner.Invinsible(active, this);
+                break;
+
+            // Nothing lasting to turn on or off; Active heals once by itself.
+            case BuffType.Heal:
+                break;
+
+        }
+
+    }
+
     public void Active(Champion owner) {
 
         this.owner = owner;
@@ -87,37 +142,8 @@
         if(hasDuring)
             BuffManager.Actived(this, during);
 
-        //S
-        if(type == BuffType.Coin) {
-            owner.buffValue.coin += value;
-        }
-
-        //AD
-        if(type == BuffType.Damage) {
-            owner.buffValue.damage += value;
-            owner.UpdateDamage();
-        }
-
-        //HP
-        if(type == BuffType.Hp) {
-            owner.buffValue.hp += value;
-            owner.UpdateMaxHp();
-        }
-
-        //CT
-        if(type == BuffType.Cooltime) {
-            owner.buffValue.cooltime += value;
-        }
-
-        //SP
-        if(type == BuffType.Speed) {
-            owner.buffValue.speed += value;
-        }
-
-        //IVS
-        if(type == BuffType.Invinsible) {
-            owner.Invinsible(true, this);
-        }
+        // Everything that Destroy has to take back later.
+        SetEffect(true);
 
         if(type == BuffType.Heal) {
             // One-time effect with no undo in Destroy; the cast truncates, e.g. maxHp 205 and
@@ -131,40 +157,13 @@
 
 
     /// <summary>
-    /// Reverses Active with the same value, which is only set in Initialize; owner must still be
-    /// set from Active.
+    /// Reverses Active with the same value, which is only set in Initialize, and has the owner
+    /// update its damage or max hp for those two types; owner must still be set from Active.
     /// </summary>
     public void Destroy() {
 
-        //S
-        if(type == BuffType.Coin) {
-            owner.buffValue.coin -= value;
-        }
-
-        //AD
-        if(type == BuffType.Damage) {
-            owner.buffValue.damage -= value;
-        }
-
-        //HP
-        if(type == BuffType.Hp) {
-            owner.buffValue.hp -= value;
-        }
-
-        //CT
-        if(type == BuffType.Cooltime) {
-            owner.buffValue.cooltime -= value;
-        }
-
-        //SP
-        if(type == BuffType.Speed) {
-            owner.buffValue.speed -= value;
-        }
-
-        //IVS
-        if(type == BuffType.Invinsible) {
-            owner.Invinsible(false, this);
-        }
+        // Needs owner, so it has to come before owner is cleared.
+        SetEffect(false);
 
         owner = null;
     }
